Gem spawning cannot be tuned without changing code. The 3-in-1000 random chance, the guaranteed spawn windows every 200 generated rows lasting ten steps, and the rule that gems appear only in hard mode are all fixed inside the spawn check. Designers should be able to set the random chance, the spacing, length and number of guaranteed windows, and whether gems also appear outside hard mode, all from the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes play the same until someone changes a value.

The spawn decision sits in GenChance. It returns false at once unless gm.play.hardMode.isHardMode is set. In hard mode it draws rndValue from UnityEngine.Random.Range(0, 1000) and returns false if any enemy or time item occupies row 29. It also returns false if table.hidedGemObj is empty. Otherwise it loops i from 1 to 9 and returns true when block.GenCount lies in the range above i * 200 + 1 up to and including i * 200 + 11. Failing that, it spawns when rndValue is below 3. Every one of these numbers is a literal, and a comment on the windows and a comment on the fallback repeat them. Changing pacing for a playtest therefore means editing and rebuilding the class.

Since the class is a MonoBehaviour whose collaborators are already wired in the inspector under "Set in inspector", the natural home for tuning is public fields next to them. I want five of them. spawnInNormalMode is a bool that defaults to false. spawnChancePerThousand defaults to 3, and a Range(0, 1000) attribute makes it match the scale of the existing draw. guaranteedInterval defaults to 200, guaranteedLength to 10, and guaranteedWindowCount to 9. These defaults are the current literals, so a scene saved before this change, which has no serialized values for the fields, picks up the same behaviour.

I keep the random draw as Random.Range(0, 1000) and express the chance per thousand. I do not switch to a float probability. That way the draw happens at the same moment and consumes the same random value as now, and the comparison simply becomes rndValue < spawnChancePerThousand. A float would read nicer in the inspector, but it would change the comparison semantics and invite rounding surprises at the low values this game uses.

The window test becomes GenCount > i * guaranteedInterval + 1 and GenCount <= i * guaranteedInterval + 1 + guaranteedLength, with i running from 1 up to and including guaranteedWindowCount. With the defaults this is > i * 200 + 1 and <= i * 200 + 11 for i = 1…9, the same as the current loop bound i < 10. So GenCount 205 gives true today and still gives true: 205 > 201 and 205 ≤ 211 at i = 1. Setting guaranteedWindowCount to 0 skips the loop entirely and leaves only the random fallback. Suppose someone instead sets guaranteedInterval to 150 and guaranteedLength to 5. The windows become 152–156, 302–306 and so on, so GenCount 205 no longer matches any window and falls through to the chance check.

The hard-mode gate becomes gm.play.hardMode.isHardMode || spawnInNormalMode. With the flag off, nothing outside hard mode changes. GenChance returns false without drawing a random number, as it does now. With the flag on, the normal-mode path runs the same checks as hard mode. It still requires row 29 to be free of enemies and time items, and it still requires a pooled gem in hidedGemObj. The rest of the file does not depend on the mode. Generate, Move, Remove and the grid shifts treat a spawned gem identically wherever it came from, so no other method needs a mode check.

Bad inspector values are the main edge case. A negative chance just means never, and anything at or above 1000 means always. The Range attribute already keeps the slider inside 0–1000. A guaranteedInterval of 0 would put every window on the same GenCount range, which is pointless. Negative lengths or counts would silently disable windows in a confusing way. I add an OnValidate that clamps the chance to 0–1000, forces the interval to at least 1, and floors the length and count at 0. OnValidate runs only in the editor. That is fine, because the fields are meant to be set there, and at runtime the loop with non-positive values simply does nothing harmful.

I place OnValidate just before Initialize so it sits with the other lifecycle-style methods. It touches only the new fields, so it cannot disturb the grid or the pooled objects.

Three comments have to follow the code. The header ends with "Gems spawn only in hard mode", which becomes false once the flag exists, so it should mention the option and the inspector tuning. The comment on rndValue names the "3-in-1000 fallback" and should refer to the configurable chance instead. The window comment lists 202–211 through 1802–1811. Those ranges now hold only for the defaults, so it should describe the rule in terms of the fields and keep the example as the default case.

Callers are unaffected. PlayController still calls Initialize and PlaySequence with the same signatures. The GemExist property that PlayLogic reads at [1,7] and [1,9] is the same live array, filled by the same Generate. PassedGemCount is untouched. No public member is renamed. The new fields are additions, and because their defaults equal the old literals, serialized scenes keep working.

A test should pin several things. With default field values, GenChance should return true for GenCount 202 and 211 and not force a spawn at 201 or 212. With spawnInNormalMode false and hard mode off, it should never spawn. With spawnInNormalMode true and a chance of 1000, it should spawn whenever row 29 is free and the pool is non-empty. It should still refuse when an enemy sits anywhere in row 29. Finally, with guaranteedWindowCount at 0 and a chance of 0, no gem should ever appear.

@@ -4,7 +4,8 @@
  * oldest step entry. It then shifts the grid down and rotates it sideways, maybe spawns a gem in
  * row 29, and slides the gem parent. Gem objects move between the table's hidden and shown lists,
  * with shown gems kept oldest first. gemExistList holds one flag per step, so the oldest object is
- * pooled when its entry reaches the head. Gems spawn only in hard mode.
+ * pooled when its entry reaches the head. Gems spawn only in hard mode unless spawnInNormalMode is
+ * set; the spawn chance and the guaranteed spawn windows are tuned in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 	public PlayEnemy enemy;
 	public PlayTimeItem timeItem;
 	public DataController data;
+	
+	// Gem spawn tuning, set in inspector; the defaults give the original hard mode pacing.
+	/// <summary>
+	/// Lets gems spawn outside hard mode as well.
+	/// </summary>
+	public bool spawnInNormalMode = false;
+	/// <summary>
+	/// Chance out of 1000 that a gem spawns on a step outside the guaranteed windows.
+	/// </summary>
+	[Range(0, 1000)]
+	public int spawnChancePerThousand = 3;
+	/// <summary>
+	/// Spacing in block GenCount between the starts of guaranteed spawn windows.
+	/// </summary>
+	public int guaranteedInterval = 200;
+	/// <summary>
+	/// Number of steps each guaranteed window lasts.
+	/// </summary>
+	public int guaranteedLength = 10;
+	/// <summary>
+	/// How many guaranteed windows a run has; 0 turns them off.
+	/// </summary>
+	public int guaranteedWindowCount = 9;
 	
     /// <summary>
     /// Indexed [row, column]; rows shift toward 0 each step, so gems appear in row 29 and count as
@@ -59,6 +83,15 @@
     private float y;
     private float z;
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; a zero interval would put every window on the same range.
+        spawnChancePerThousand = Mathf.Clamp(spawnChancePerThousand, 0, 1000);
+        guaranteedInterval = Mathf.Max(guaranteedInterval, 1);
+        guaranteedLength = Mathf.Max(guaranteedLength, 0);
+        guaranteedWindowCount = Mathf.Max(guaranteedWindowCount, 0);
+    }
+
     public void Initialize()
     {
         Reset();
@@ -139,9 +172,9 @@
 
     private bool GenChance()
     {
-        if (gm.play.hardMode.isHardMode)
-        {
-            // Drawn before the checks and used only by the 3-in-1000 fallback.
+        if (gm.play.hardMode.isHardMode || spawnInNormalMode)
+        {
+            // Drawn before the checks and used only by the spawnChancePerThousand fallback.
             rndValue = UnityEngine.Random.Range(0, 1000);
 
             // Any enemy or time item anywhere in row 29 blocks a gem.
@@ -160,16 +193,19 @@
 
             if (table.hidedGemObj.Count > 0)
             {
-                // Guaranteed spawn windows: GenCount 202–211, 402–411, and so on up to 1802–1811.
-                for (int i = 1; i < 10; i++)
-                {
-                    if ((block.GenCount > i * 200 + 1) && (block.GenCount <= i * 200 + 11))
+                // Guaranteed spawn windows start just after each multiple of guaranteedInterval and
+                // last guaranteedLength steps; the defaults give GenCount 202–211, 402–411, and so
+                // on up to 1802–1811.
+                for (int i = 1; i <= guaranteedWindowCount; i++)
+                {
+                    if ((block.GenCount > i * guaranteedInterval + 1) &&
+                        (block.GenCount <= i * guaranteedInterval + 1 + guaranteedLength))
                     {
                         return true;
                     }
                 }
 
-                if (rndValue < 3)
+                if (rndValue < spawnChancePerThousand)
                 {
                     return true;
                 }
